The main form handles at most one worker event per 100 ms timer tick. A read or write produces one event per programming sequence, so a burst of progress events builds a backlog. The status box, progress bar and buttons then lag the device by seconds, and a call that has already dropped still looks connected until the queue catches up. Each tick should work through the waiting events in a bounded batch. The switch should also stop repeating the end-of-operation, partial-sequence and call-ended steps case by case. Every status text and reset order must stay exactly as it is today.

The tick handler calls TryTake on the worker's GUI event queue once. It dispatches the event through a large switch and returns. The summary comment states the consequence: ten events a second at most, and any backlog waits for later ticks. The worker emits one RECEIVED_PROGSEQ or SENT_PROGSEQ event per sequence, so during a read or write the queue can easily hold more than ten entries. With 30 events queued, the present code needs 30 ticks, about three seconds, to reach the last one. If that last one is CALL_DISCONNECTED, the form shows the green dot and an enabled Disconnect button for those three seconds after the line is gone.

The fix for the lag is to keep taking events inside one tick until the queue is empty or a fixed limit is reached. I prefer a bounded loop over draining everything. The tick runs on the UI thread, and an unbounded drain would let a worker that produces events as fast as the form consumes them starve painting and input. I set the limit with a constant, MaxGuiEventsPerTick, of 20. At 100 ms that allows 200 events a second, well above what the worker produces during a sequence transfer. Any real backlog still clears in a handful of ticks. For the 30-event example, the first tick handles 20 and the second handles the remaining 10, so the disconnect shows after roughly 200 ms instead of three seconds.

The loop condition checks the counter before it calls TryTake. The order matters: with the short-circuit, the call that would exceed the limit never takes an event, so nothing is removed from the queue and then dropped. An empty queue still makes the first TryTake return false, and the tick does nothing, as it does today. The per-event Info log with the remaining count stays in place, so the log still shows how far behind the form is.

I turn the existing if into a while at the same indentation and keep the switch inside the tick. The switch body keeps its nesting, and its closing braces stay as they are. Every break in the switch still leaves only the switch, which in a loop means "go on with the next event". That matters for two cases. READ_FINISHED with empty programmingSequences logs an error and breaks before touching anything. LOG_FINISHED with no file path breaks after re-enabling the buttons. In both, the next queued event is now handled in the same tick instead of the next one. The default case still logs and discards an unknown type; the comment that it is not retried stays true.

Handling several events in one tick means intermediate states are never painted. For example, STATE_READY followed by CALL_DISCONNECTED in one batch runs guiInConnectedMode and then guiInDisconnectedMode before the next repaint. The final state of the controls and every line appended to the status box are the same as with one event per tick. Only the visible flicker in between disappears. WRITE_FINISHED for a configuration write still puts a VERIFY job on fromGUIJobQueue. Its answer comes back on the event queue and is handled on a later tick, or in the same tick if the worker is quick.

The second part of the rework is the switch itself. Several cases repeat the same steps, and a batch-processing handler is easier to reason about when those steps exist once. The same three statements appear eight times: zero the progress bar value, disable the bar, and call buttonsWriteReadEnabled(true). They appear in READ_FINISHED, READ_FAILED, VERIFY_FAILED, LOG_FINISHED, both branches of WRITE_FINISHED, WRITE_FAILED and VERIFY_FINISHED, always in that order. I move them into operationEnded, in that order. The bCheckDisabled = false lines stay in the cases that have them today: READ_FINISHED, READ_FAILED and VERIFY_FAILED. Folding that flag into the helper would change WRITE_FINISHED, WRITE_FAILED, VERIFY_FINISHED and LOG_FINISHED, which do not clear it now. Whether they should is a separate question from this rework.

The partial-sequence logging loop is copied verbatim into READ_FINISHED and READ_FAILED. I move it into logPartialProgSequences, which takes the ToGuiEvent rather than the array. The element type of partialProgSequences does not need to be spelled out, and the null check on the array moves into the helper as an early return. The behaviour is the same. Each non-empty sequence line is logged, a null group logs nothing but its separator, and a "---" follows every group. The comment that explains this stays above the READ_FINISHED call.

The progress stepping for RECEIVED_PROGSEQ and SENT_PROGSEQ is the same three statements: enable the bar, wrap the value to 0 once it has reached Maximum, and PerformStep. RECEIVED_PROGSEQ sets Maximum to 70 first. I keep that assignment in the case and call stepProgressBar afterwards, so the order of operations is unchanged. The comment on SENT_PROGSEQ, which says Maximum keeps its last value, also remains true.

The call-state cases are the most delicate, because their texts differ in a way that may be deliberate. CALL_DISCONNECTED puts ": " between the Disconnected text and the message. CALL_BUSY, CALL_IDLE and CALL_HUNGUP concatenate the message directly. CALLOUT_FAILED appends ": " plus the message in a second AppendText call. I capture this with callEnded(statusText, withColon, message). It appends "\r\n" and the status text, adds the message only when it is not null or whitespace (with or without ": "), and then calls guiInDisconnectedMode. Two examples show the texts are kept. CALL_DISCONNECTED with message "remote" appends Disconnected + ": remote" today and after the change. CALL_BUSY with message "3" appends CallFailedLineBusy + "3" in both. For CALLOUT_FAILED, splitting the text over two AppendText calls or joining it in one gives identical box contents. The helper builds the line without an empty-string separator and chooses between the two concatenations with the flag.

I leave the case-level comment about a possible second "Disconnected" line as it is. guiInDisconnectedMode is still called after the status line, so a line may still appear twice exactly as before.

Other things stay as they are. The GOT_SWVERSION, STATE_READY, SENDING_PIN and PIN_SUCCEEDED cases are untouched. The LOG_FINISHED file writing, with its 16-byte header, stays byte for byte the same. I add no exception handling around the loop: an exception from a handler leaves the tick just as it does now, and the events not yet taken remain in the queue.

The summary comment on the tick is now wrong and has to describe the batch: up to the limit per tick, in queue order, with the remaining count still logged. I document the new constant next to the timer field, where the threading note already lives.

A test should queue more than 20 events and check that one tick consumes exactly 20 and leaves the rest. It should show that a READ_FINISHED without sequences does not stop the events behind it. It should check that the status box text for CALL_DISCONNECTED, CALL_BUSY and CALLOUT_FAILED with and without a message matches the current strings exactly. It should confirm that after READ_FAILED the bar value is 0, the bar is disabled and bCheckDisabled is false.

@@ -30,6 +30,12 @@
     /// </summary>
     System.Windows.Forms.Timer checkEventTimer = new System.Windows.Forms.Timer();
 
+    /// <summary>
+    /// Upper bound on the events handled in one tick. It keeps a worker that floods the queue from
+    /// holding the message loop, while letting a normal backlog clear within a few ticks.
+    /// </summary>
+    const int MaxGuiEventsPerTick = 20;
+
     public FormMain()
     {
       // CreateSpecificCulture("") returns the invariant culture. Both cultures are set before
@@ -132,17 +138,21 @@
     }
 
     /// <summary>
-    /// At most one event is handled per tick. At 100 ms that is up to ten events a second, and any
-    /// backlog waits for later ticks; the remaining count is logged to show it.
+    /// Up to MaxGuiEventsPerTick events are handled per tick, in queue order. At 100 ms that is up
+    /// to 200 events a second; anything beyond the limit waits for the next tick, and the
+    /// remaining count is logged with each event to show it.
     /// </summary>
     private void checkEventTimer_Tick(object sender, EventArgs e)
     {
       checkEventTimer.Enabled = true;
       ToGuiEvent guiEvent;
-      // TryTake does not block. When the queue is empty it returns false and the tick does
-      // nothing.
-      if (TapiexSingleton.TModemInstance.toGUIEventQueue.TryTake(out guiEvent))
-      {
+      int handled = 0;
+      // TryTake does not block. When the queue is empty it returns false and the loop ends. The
+      // limit is checked first, so no event is taken once the batch is full.
+      while (handled < MaxGuiEventsPerTick &&
+        TapiexSingleton.TModemInstance.toGUIEventQueue.TryTake(out guiEvent))
+      {
+        handled++;
         log.Info("checkEventTimer_Tick, got " + guiEvent.guiEventType+
           " num items remaining "+TapiexSingleton.TModemInstance.toGUIEventQueue.Count);
         switch (guiEvent.guiEventType)
@@ -158,12 +168,7 @@
             break;
           case GUIEVENTTYPE.CALLOUT_FAILED:
             log.Debug("checkEventTimer_Tick, CALLOUT_FAILED");
-            textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.CallOutFailed);
-            if (!(string.IsNullOrWhiteSpace(guiEvent.message)))
-            {
-              textBoxStatusLabelBottom.AppendText(": " + guiEvent.message);
-            }
-            guiInDisconnectedMode();
+            callEnded(Properties.Resources.CallOutFailed, true, guiEvent.message);
             break;
           case GUIEVENTTYPE.SENDING_PIN:
             log.Debug("checkEventTimer_Tick, SENDING_PIN");
@@ -197,10 +202,7 @@
             textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Receiving);
 
             toolStripProgressBar.Maximum = 70; // 7.3.2в with unit in programming mode
-            toolStripProgressBar.Enabled = true;
-            if (toolStripProgressBar.Value >= toolStripProgressBar.Maximum)
-              toolStripProgressBar.Value = 0;
-            toolStripProgressBar.PerformStep();
+            stepProgressBar();
             break;
           case GUIEVENTTYPE.READ_FINISHED:
             log.Debug("checkEventTimer_Tick, READ_FINISHED");
@@ -215,29 +217,10 @@
 
             // Partial sequences are only logged. Each non-empty line is written, and a "---"
             // follows every group, null groups included.
-            if (guiEvent.partialProgSequences != null)
-            {
-              for (int i = 0; i < guiEvent.partialProgSequences.Length; i++)
-              {
-                if (guiEvent.partialProgSequences[i] != null)
-                {
-                  string[] sequences = guiEvent.partialProgSequences[i].sequences;
-                  for (int j = 0; j < sequences.Length; j++)
-                  {
-                    if (!string.IsNullOrEmpty(sequences[j]))
-                    {
-                      log.Debug(sequences[j]);
-                    }
-                  }
-                }
-                log.Debug("---");
-              }
-            }
+            logPartialProgSequences(guiEvent);
 
             textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.ReceiveOK);
-            toolStripProgressBar.Value = 0;
-            toolStripProgressBar.Enabled = false;
-            buttonsWriteReadEnabled(true);
+            operationEnded();
             // Clearing bCheckDisabled here and in READ_FAILED/VERIFY_FAILED lets the check logic
             // run again once a read or verify has ended.
             bCheckDisabled = false;
@@ -259,37 +242,16 @@
 
             }
 
-            if (guiEvent.partialProgSequences != null)
-            {
-              for (int i = 0; i < guiEvent.partialProgSequences.Length; i++)
-              {
-                if (guiEvent.partialProgSequences[i] != null)
-                {
-                  string[] sequences = guiEvent.partialProgSequences[i].sequences;
-                  for (int j = 0; j < sequences.Length; j++)
-                  {
-                    if (!string.IsNullOrEmpty(sequences[j]))
-                    {
-                      log.Debug(sequences[j]);
-                    }
-                  }
-                }
-                log.Debug("---");
-              }
-            }
-
-            toolStripProgressBar.Value = 0;
-            toolStripProgressBar.Enabled = false;
-            buttonsWriteReadEnabled(true);
+            logPartialProgSequences(guiEvent);
+
+            operationEnded();
             bCheckDisabled = false;
             break;
           case GUIEVENTTYPE.VERIFY_FAILED:
             log.Debug("checkEventTimer_Tick, VERIFY_FAILED");
             textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.VerifyError);
 
-            toolStripProgressBar.Value = 0;
-            toolStripProgressBar.Enabled = false;
-            buttonsWriteReadEnabled(true);
+            operationEnded();
             bCheckDisabled = false;
             break;
           case GUIEVENTTYPE.LOG_FINISHED:
@@ -297,12 +259,9 @@
 
             textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.logReceived);
 
-            toolStripProgressBar.Value = 0;
-            toolStripProgressBar.Enabled = false;
-
             // The buttons are re-enabled before the path check, so a missing path still leaves the
             // UI usable.
-            buttonsWriteReadEnabled(true);
+            operationEnded();
 
             if(string.IsNullOrWhiteSpace(guiEvent.filePath))
             {
@@ -352,39 +311,30 @@
           // value set, which is 70 after any read.
           case GUIEVENTTYPE.SENT_PROGSEQ:
             textBoxStatusLabelBottom.AppendText("\r\n" +Properties.Resources.Sending);
-            toolStripProgressBar.Enabled = true;
-            if (toolStripProgressBar.Value >= toolStripProgressBar.Maximum)
-              toolStripProgressBar.Value = 0;
-            toolStripProgressBar.PerformStep();
+            stepProgressBar();
             break;
           case GUIEVENTTYPE.WRITE_FINISHED:
             log.Debug("checkEventTimer_Tick, WRITE_FINISHED");
             textBoxStatusLabelBottom.AppendText("\r\n" + string.Format(Properties.Resources.WriteFinNumAckAndSeq,
               guiEvent.numberOfAcks.ToString(), guiEvent.numberOfSequences.ToString()));
             // Only a configuration write is followed by a verify. The VERIFY job's result returns
-            // as VERIFY_FINISHED or VERIFY_FAILED on a later tick.
+            // as VERIFY_FINISHED or VERIFY_FAILED on this or a later tick.
             if (guiEvent.subType == SUBTYPES.Configuration)
             {
               textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Verifying);
-              toolStripProgressBar.Value = 0;
-              toolStripProgressBar.Enabled = false;
-              buttonsWriteReadEnabled(true);
+              operationEnded();
               Job verifyJob = new Job(JOBTYPE.VERIFY);
               TapiexSingleton.TModemInstance.fromGUIJobQueue.TryAdd(verifyJob);
             }
             else
             {
-              toolStripProgressBar.Value = 0;
-              toolStripProgressBar.Enabled = false;
-              buttonsWriteReadEnabled(true);
+              operationEnded();
             }
             break;
           case GUIEVENTTYPE.WRITE_FAILED:
             log.Debug("checkEventTimer_Tick, WRITE_FAILED");
             textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.WriteFailed);
-            toolStripProgressBar.Value = 0;
-            toolStripProgressBar.Enabled = false;
-            buttonsWriteReadEnabled(true);
+            operationEnded();
             break;
           case GUIEVENTTYPE.VERIFY_FINISHED:
             log.Debug("checkEventTimer_Tick, VERIFY_FINISHED");
@@ -397,48 +347,26 @@
             // difference in how verified sequences reach the controls.
             FlexProgSeqToControls(false, true, guiEvent.programmingSequences);
             textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.WriteVerifyFinished);
-            toolStripProgressBar.Value = 0;
-            toolStripProgressBar.Enabled = false;
-
-
-
-            buttonsWriteReadEnabled(true);
+            operationEnded();
             break;
           // Every call-state event ends in disconnected mode. That method adds its own
           // "Disconnected" line if the button still read Disconnect, so a status line may show
-          // twice.
+          // twice. Only CALL_DISCONNECTED puts ": " before the message.
           case GUIEVENTTYPE.CALL_BUSY:
             log.Debug("checkEventTimer_Tick, CALL_BUSY ");
-            if (!string.IsNullOrWhiteSpace(guiEvent.message))
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.CallFailedLineBusy + guiEvent.message);
-            else
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.CallFailedLineBusy);
-            guiInDisconnectedMode();
+            callEnded(Properties.Resources.CallFailedLineBusy, false, guiEvent.message);
             break;
           case GUIEVENTTYPE.CALL_DISCONNECTED:
             log.Debug("checkEventTimer_Tick, CALL_DISCONNECTED ");
-            if (!string.IsNullOrWhiteSpace(guiEvent.message))
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Disconnected + ": " + guiEvent.message);
-            else
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Disconnected);
-            guiInDisconnectedMode();
+            callEnded(Properties.Resources.Disconnected, true, guiEvent.message);
             break;
           case GUIEVENTTYPE.CALL_IDLE:
             log.Debug("checkEventTimer_Tick, CALL_IDLE ");
-            if (!string.IsNullOrWhiteSpace(guiEvent.message))
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Disconnected + guiEvent.message);
-            else
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Disconnected);
-            guiInDisconnectedMode();
-
+            callEnded(Properties.Resources.Disconnected, false, guiEvent.message);
             break;
           case GUIEVENTTYPE.CALL_HUNGUP:
             log.Debug("checkEventTimer_Tick, CALL_HUNGUP ");
-            if (!string.IsNullOrWhiteSpace(guiEvent.message))
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Disconnected + guiEvent.message);
-            else
-              textBoxStatusLabelBottom.AppendText("\r\n" + Properties.Resources.Disconnected);
-            guiInDisconnectedMode();
+            callEnded(Properties.Resources.Disconnected, false, guiEvent.message);
             break;
 
           // Unknown event types are logged and dropped. The event has already been taken from the
@@ -448,6 +376,71 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Advances the progress bar by one Step for a sent or received sequence. Once the value has
+    /// reached Maximum it goes back to 0 first, so a long transfer cycles the bar.
+    /// </summary>
+    private void stepProgressBar()
+    {
+      toolStripProgressBar.Enabled = true;
+      if (toolStripProgressBar.Value >= toolStripProgressBar.Maximum)
+        toolStripProgressBar.Value = 0;
+      toolStripProgressBar.PerformStep();
+    }
+
+    /// <summary>
+    /// Puts the progress bar and the write/read buttons back to their idle state when a read,
+    /// write, verify or log transfer has ended. bCheckDisabled is left to the caller.
+    /// </summary>
+    private void operationEnded()
+    {
+      toolStripProgressBar.Value = 0;
+      toolStripProgressBar.Enabled = false;
+      buttonsWriteReadEnabled(true);
+    }
+
+    /// <summary>
+    /// Partial sequences are only logged. Each non-empty line is written, and a "---" follows
+    /// every group, null groups included. Nothing is logged when the event has no groups.
+    /// </summary>
+    private void logPartialProgSequences(ToGuiEvent guiEvent)
+    {
+      if (guiEvent.partialProgSequences == null)
+        return;
+
+      for (int i = 0; i < guiEvent.partialProgSequences.Length; i++)
+      {
+        if (guiEvent.partialProgSequences[i] != null)
+        {
+          string[] sequences = guiEvent.partialProgSequences[i].sequences;
+          for (int j = 0; j < sequences.Length; j++)
+          {
+            if (!string.IsNullOrEmpty(sequences[j]))
+            {
+              log.Debug(sequences[j]);
+            }
+          }
+        }
+        log.Debug("---");
+      }
+    }
+
+    /// <summary>
+    /// Adds the status line for a call that has ended or failed and switches to disconnected mode.
+    /// A non-blank message follows the text, after ": " when withColon is set and directly
+    /// otherwise.
+    /// </summary>
+    private void callEnded(string statusText, bool withColon, string message)
+    {
+      string line = statusText;
+      if (!string.IsNullOrWhiteSpace(message))
+      {
+        line = withColon ? line + ": " + message : line + message;
+      }
+      textBoxStatusLabelBottom.AppendText("\r\n" + line);
+      guiInDisconnectedMode();
     }
 
     /////////////////////////
